Once opened, the wrist quick menu stays on the wrist until something explicitly closes it, so a forgotten panel keeps its shortcuts live for stray touches. Let players choose an idle time after which it closes itself. By default it should stay open as it does today.

In UpdateQuickWrist the panel's visibility is worked out every frame from quickExpanded, quickWristOn and focusMode. None of these depends on time, so an expanded panel stays active until the wrist pad is pressed again, SetFocus runs or the quick wrist setting is turned off. While it is active and the cooldown has passed, its pads can fire, which is awkward for something worn on the arm and easily brushed. What is missing is an idle limit, and how long suits a player is personal, so it belongs in a setting beside the existing quick wrist one.

I don't need a separate timestamp. wristReadyAt is already set to the current time plus 0.3 when the wrist pad fires, and the quick pads probably restart the same cooldown when they fire, which is worth confirming. Measuring idleness from wristReadyAt therefore counts from the last press, with the short cooldown on top. Clearing quickExpanded, rather than only hiding the root, matters: the next wrist press then opens the panel instead of toggling a hidden one shut.

Take a wrist press at 100 s that opens the panel, so wristReadyAt is 100.3. Under the present lines the panel is still expanded at 200 s if nothing else touches it. With the timeout at 8, it closes on the first frame at or after 108.3 s, and a press that moves wristReadyAt to 105.3 pushes that to 113.3 s. With the default of 0 the new condition is never true, so the panel stays open just as it does now.

The check has to come after the wrist pad is polled. If it came first, a press landing on the very frame of expiry would find the panel already collapsed and reopen it, when the player meant to close it. The entry carries an accepted range of 0 to 60, so a negative or huge value in a hand-edited config is brought into range by the config library. A test should pin down that 0 never closes the panel, that a positive value closes it only once the full idle time has passed, that a press restarts the wait, and that one wrist press after an automatic close opens it again.

@@ -179,6 +179,10 @@
   beatLightsOn = cfg.Bind("Extras", "Music reactive lights", true, "Pulse local desk lights with your music.");
   notesOn = cfg.Bind("Extras", "Holographic note", false, "Display the saved local note above the desk.");
   quickWristOn = cfg.Bind("Extras", "Quick wrist menu", true, "Wrist shortcuts for music, photo, recall, menu and focus.");
+  // The accepted range keeps hand-edited values within 0–60, so this entry needs no clamp of its own.
+  quickWristTimeout = cfg.Bind("Extras", "Quick wrist timeout", 0f, new ConfigDescription(
+   "Seconds without a press before the quick wrist menu closes itself. 0 keeps it open.",
+   new AcceptableValueRange<float>(0f, 60f)));
   customStartup = cfg.Bind("Extras", "Custom startup sound", false, "Play the selected file from Tormero/Sounds/Startup.");
   welcomeMessage = cfg.Bind("Extras", "Welcome message", "TORMERO ready", "Local startup message, up to 80 characters.");
   startupFile = cfg.Bind("Extras", "Startup filename", "startup.wav", "WAV, OGG or MP3 file inside Tormero/Sounds/Startup.");
@@ -256,11 +260,22 @@
   wristReadyAt = Time.unscaledTime + 0.3f;
   foreach (Pad pad in quickPads) pad.latch.Reset();
  }
+ /// <summary>
+ /// Idle seconds, counted from the end of the last press cooldown, before the quick panel
+ /// collapses; 0 disables the timeout.
+ /// </summary>
+ private ConfigEntry<float> quickWristTimeout;
  private void UpdateQuickWrist()
  {
   if (wristPad.text != null) wristPad.text.text = focusMode ? "RESUME" : quickWristOn.Value ? "QUICK" : "RECALL";
   // The wrist pad is polled only after the cooldown ends, and a press restarts the cooldown.
   if (Time.unscaledTime >= wristReadyAt && TickPad(wristPad, 0)) wristReadyAt = Time.unscaledTime + 0.3f;
+  // This runs after the wrist poll, so a press on the frame of expiry closes the panel instead of
+  // reopening it. Clearing quickExpanded lets the next wrist press open the panel again.
+  if (quickExpanded && quickWristTimeout.Value > 0f && Time.unscaledTime >= wristReadyAt + quickWristTimeout.Value)
+  {
+   quickExpanded = false;
+  }
   if (quickWristRoot == null) return;
   // The quick panel is visible only when expanded, enabled and not in focus.
   quickWristRoot.SetActive(quickExpanded && quickWristOn.Value && !focusMode);
